When a listed character dies or feigns death, the target list drops it and also stops listening to its events. So the resurrection handling never runs for that character: a character that fakes death and gets back up, or is revived, is gone from the list, and the weight it had built up is lost. Add an opt-in option, off by default, so that a downed target is still watched and returns with its old weight when it is resurrected. Explicit removal and clearing should still forget it completely, and nothing should change while the option is off.

Today, `Add` puts the character into `targetsMap` and attaches `HandleSteinCHaracterEvent` to its `CharacterEvent`. The handler sends both `CharacterDeath` and `FeignDeath` to `Remove`. `Remove` detaches the handler before it deletes the map entry. After that the list no longer hears from the character. The `ResurrectionSuccess` branch, which re-adds at weight 0, can only fire for a character that is still subscribed, which means one that is still listed. In that case `targetsMap.Add` throws on the duplicate key and the catch just logs it. So the resurrection branch never restores anything. A character that feigns death and stands up again drops out of the list until sight adds it back at weight 0, and any weight from `ChangeWeight` or `SetWeight` is gone.

A concrete case: `x` is added with weight 5 and then raises `CharacterDeath`. `Remove(x)` runs, `Count` drops by one, `Contains(x)` is false, and the handler is gone. When `x` later raises `ResurrectionSuccess`, nothing happens. What I want, with the option on, is the same immediate result on death: `x` is not listed, not counted and not offered to the filter. But the list keeps its subscription and remembers 5. On `ResurrectionSuccess`, `x` comes back into `targetsMap` with weight 5.

I make this opt-in through a public `RememberDownedTargets` property that defaults to false. Watching dead characters means the list holds event subscriptions on characters it does not target. Some AI styles may really want a corpse to be forgotten, so the default should behave exactly as it does now. The caller that builds the list and sets its filter can switch the option on per AI style if it wants to.

The state is a second dictionary, `_downedWeights`, from character to the weight it had when it went down. I keep it apart from `targetsMap` and do not add a flag to `CharacterTarget`. That way `GetBestTarget`, `Count`, `Contains` and `UpdateDistanceMap` keep iterating only live entries, with no filtering. The filter strategies get `targetsMap.Values` directly, so a separate map is the only way to keep downed characters out of their input without touching them.

Death and feign death go through a new private `Down` method instead of straight to `Remove`. If the option is on and the character is listed, `Down` records its weight, deletes it from `targetsMap` and leaves the handler attached. Otherwise it calls `Remove` as before, with one exception. A character that is already downed stays downed. This matters for a feign death followed by a real death. The second event finds the character unlisted, and without that guard it would fall through to `Remove`. Under the new rules that would forget it, and the later resurrection would be lost.

`ResurrectionSuccess` now looks the character up in `_downedWeights` and calls `Add` with the remembered weight, or with 0 when nothing is remembered. The 0 path is the old behaviour, so a resurrection for a character that is somehow still listed still just logs the duplicate-key error from `Add`. I declare the lookup variable inside the case section. That is legal C#, since it is scoped to the switch block and no other case uses the name.

`Add` needs care because a downed character is still subscribed. If `Add` always attached the handler, then re-adding a downed character, whether through resurrection, `ChangeWeight`, `SetWeight` or sight calling `Add(character, 0)`, would subscribe it a second time. Every later event would then be handled twice. So after `targetsMap.Add` succeeds, `Add` tries to take the character out of `_downedWeights`. It attaches the handler only when that removal reports the character was not downed. The order keeps the existing guarantee in the comment. `targetsMap.Add` still throws first on a duplicate or null key, so neither the downed set nor the subscription is touched in that case. I update the comment to say a downed character only leaves the downed set.

`Remove` is the explicit "forget this character" call, and the AI probably uses it when a target leaves sight. It should forget downed characters too. If the character is listed, it behaves exactly as now. Otherwise, if `_downedWeights.Remove` succeeds, it detaches the handler. The comment becomes "neither listed nor downed does nothing". A character in neither map still does nothing, as before. `ContainsKey` still runs first, so a null argument still throws the same way it does today.

`ClearList` and `Clear` currently detach handlers only for keys in `targetsMap`. With downed characters still subscribed, both must also walk `_downedWeights.Keys`, detach, and clear that map. Otherwise a cleared list would keep receiving events from dead characters and could even re-add them on resurrection after a reset. `Clear` still nulls the filter first and still keeps the distance cache. I reword its comment so it covers downed characters too.

Distances need no change. `UpdateDistanceMap` iterates only `targetsMap.Values`, so a downed character is not refreshed and keeps its last cached distance. That is exactly what the existing comment says about removed characters. When the character comes back, the next `Update` refreshes its distance as usual.

There are some edge cases. If the option is turned off while characters are downed, they stay remembered until resurrection, `Remove`, `ClearList` or `Clear`. New deaths are then treated the old way. I accept that rather than adding cleanup inside a setter. `ChangeWeight` on a downed character finds nothing in `targetsMap` and calls `Add`. So it revives the character with the given weight and discards the remembered one. The change starts from the passed value, the same way it does for any unlisted target. `Contains` stays false for downed characters. That is probably right for the AI's sight check, since it would otherwise consider a corpse a present target.

The header comment at the top also claims that resurrection adds the character back at weight 0. That is misleading now and would be wrong with the option. I rewrite it to describe both modes.

Tests should pin down several things. With the option off, a death removes the entry and a later resurrection event leaves `Count` unchanged. With it on, a character at weight 5 drops out on `CharacterDeath` and `GetBestTarget` ignores it. On `ResurrectionSuccess` it returns with weight 5 and `GetBestTarget` considers it again. Feign death followed by death followed by resurrection should restore the weight. `Remove` on a downed character should stop a later resurrection from re-adding it, and `Clear` should do the same. `ChangeWeight(x, 2)` on a downed `x` should list it at 2 and be handled only once per later event. The last check can be done by killing and resurrecting it again and seeing that it comes back without a duplicate-key log.

@@ -2,9 +2,11 @@
  * Holds the characters an owner may target, each with a weight, and a cache of their distances to
  * the owner. CharacterAI.UpdateSight adds and removes entries and calls Update each frame to
  * refresh distances; GetBestTarget passes the entries to the current filter. Adding an entry
- * subscribes to that character's CharacterEvent, so death or feigned death removes it and
- * resurrection adds it back at weight 0; removing or clearing unsubscribes. Setup supplies the
- * owner that distances are measured from.
+ * subscribes to that character's CharacterEvent, so death or feigned death removes it. With
+ * RememberDownedTargets set, a downed character stays subscribed and a resurrection adds it back
+ * with the weight it had; otherwise it is unsubscribed on death. Removing or clearing forgets
+ * downed characters too and unsubscribes. Setup supplies the owner that distances are measured
+ * from.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,13 @@
     private Dictionary<ASteinCharacterBase, CharacterTarget> targetsMap = new Dictionary<ASteinCharacterBase, CharacterTarget>();
     private Dictionary<ASteinCharacterBase, float> _distanceMap = new Dictionary<ASteinCharacterBase, float>();
     private ASteinCharacterBase _owner;
+    private Dictionary<ASteinCharacterBase, int> _downedWeights = new Dictionary<ASteinCharacterBase, int>();
+
+    /// <summary>
+    /// When true, a listed character that dies or feigns death leaves the list but stays watched,
+    /// and a resurrection brings it back with the weight it had. Off by default.
+    /// </summary>
+    public bool RememberDownedTargets { get; set; }
 
     public CharacterTargetList()
     {
@@ -47,9 +56,11 @@
         try
         {
             // Dictionary.Add throws on a duplicate or null key before the handler is attached, so
-            // a repeated Add is only logged and never subscribes twice.
+            // a repeated Add is only logged and never subscribes twice. A downed character is
+            // still subscribed, so it only leaves the downed set.
             targetsMap.Add(newTarget, new CharacterTarget(newTarget, initWeights));
-            newTarget.CharacterEvent += HandleSteinCHaracterEvent;
+            if (!_downedWeights.Remove(newTarget))
+                newTarget.CharacterEvent += HandleSteinCHaracterEvent;
 		}
         catch(Exception e)
         {
@@ -62,26 +73,49 @@
         switch (eventType) 
 		{
             case SteinCharacterEventType.CharacterDeath:
-                Remove(character);
+                Down(character);
                 break;
             case SteinCharacterEventType.FeignDeath:
-                Remove(character);
+                Down(character);
                 break;
             case SteinCharacterEventType.ResurrectionSuccess:
-                // The character is re-added at weight 0; if it is still listed, Add just logs an
-                // error.
-                Add(character, 0);
+                // A downed character is re-added with its remembered weight, any other at weight
+                // 0; if it is still listed, Add just logs an error.
+                int downedWeight;
+                if (_downedWeights.TryGetValue(character, out downedWeight))
+                    Add(character, downedWeight);
+                else
+                    Add(character, 0);
                 break;
         }
     }
 
+    void Down(ASteinCharacterBase character)
+    {
+        CharacterTarget target;
+        if (!RememberDownedTargets || !targetsMap.TryGetValue(character, out target))
+        {
+            // A character already downed stays remembered; any other is dropped as before.
+            if (!_downedWeights.ContainsKey(character))
+                Remove(character);
+            return;
+        }
+        // The handler stays attached so a resurrection can bring it back with this weight.
+        _downedWeights[character] = target.weights;
+        targetsMap.Remove(character);
+    }
+
     public void Remove(ASteinCharacterBase toRemove)
     {
-        // Removing a character that is not listed does nothing.
+        // Removing a character that is neither listed nor downed does nothing.
         if (targetsMap.ContainsKey(toRemove))
         {
             toRemove.CharacterEvent -= HandleSteinCHaracterEvent;
             targetsMap.Remove(toRemove);
+        }
+        else if (_downedWeights.Remove(toRemove))
+        {
+            toRemove.CharacterEvent -= HandleSteinCHaracterEvent;
         }
     }
 
@@ -127,16 +161,22 @@
         foreach (ASteinCharacterBase character in targetsMap.Keys)
             character.CharacterEvent -= HandleSteinCHaracterEvent;
         targetsMap.Clear();
+        foreach (ASteinCharacterBase character in _downedWeights.Keys)
+            character.CharacterEvent -= HandleSteinCHaracterEvent;
+        _downedWeights.Clear();
     }
 
     public void Clear()
     {
         filter = null;
-        // Handlers are detached before the map is emptied, so none stay on characters no longer
-        // listed; cached distances are kept.
+        // Handlers are detached before the maps are emptied, so none stay on characters no longer
+        // listed or downed; cached distances are kept.
         foreach (ASteinCharacterBase character in targetsMap.Keys)
             character.CharacterEvent -= HandleSteinCHaracterEvent;
         targetsMap.Clear();
+        foreach (ASteinCharacterBase character in _downedWeights.Keys)
+            character.CharacterEvent -= HandleSteinCHaracterEvent;
+        _downedWeights.Clear();
     }
 
     public int Count
